The terminal tests wait only until Start.vbs's arguments file reads "0\n" and then move on. They never show that Start.vbs runs once per click: a second, late run would go unnoticed. The icon test's fade check also passes if Form3 closes at full opacity, and it would not notice the form getting brighter partway through. Please tighten these tests. Each click should be shown to run Start.vbs exactly once, including when the label is clicked twice. Form3 should be shown to actually fade, never gaining opacity, before it closes.

Today both tests click a control and then call PumpUntil with the condition StartVbsArguments == "0\n". PumpUntil stops the moment that condition holds. The recording Start.vbs appends one line per run with echo. So the file reads "0\n" after the first run, and the test returns at once, before any second run could append a line. The comment in the label test already says that a second run would add another line, but nothing looks for one after the first appears. A double launch of Start.vbs from one click would pass.

Take the label being wired so that one click starts Start.vbs twice. The file goes from "0\n" to "0\n0\n" a short moment later. The present assertion sees "0\n" first and passes. What I want is a second look at the file once the program has had time to start another run, and an equality check against the exact expected text.

I could make the condition stricter, but no condition passed to PumpUntil can express "and nothing more happens afterwards". PumpUntil returns as soon as its condition is true. So the wait has to run for a fixed quiet period instead. I will add a PumpFor helper built from Stopwatch, which the file already reaches through System.Diagnostics. It calls PumpUntil with an elapsed-time condition. PumpUntil probably has its own time limit, and I don't want that limit to cut the quiet period short, so PumpFor loops until the stopwatch really passes the span. One second, kept as a QuietPeriod field, is plenty for a shell script that only echoes. On top of that sits AssertNoFurtherRuns(expected), which pumps for the quiet period and then asserts the file equals the expected text, with a message saying Start.vbs ran more often than expected.

Where this check goes matters in the icon test. That test checks Form3's picture and asserts the form is not yet disposed. A one-second pause before those checks could let the form fade and close first. So in the icon test the immediate "0\n" assertion stays where it is, and the quiet-period check moves to the very end, after the form has closed. By then, any extra run caused by the click has had the whole fade plus the quiet period to show up.

The label test gets the same closing check. I also want a case that proves the test can tell runs apart. It clicks Label1, waits for "0\n", clicks again, waits for "0\n0\n", and then confirms no third line arrives. This pins down that each click runs Start.vbs anew. It also shows that the quiet-period check is not simply suppressing legitimate repeat runs. The file's own remark about echo appending a line per run is what makes "0\n0\n" the exact text to expect.

The fade check has its own gap. The first of its two PumpUntil calls waits for lyoko.Opacity < 1 || lyoko.IsDisposed. If Form3 closes without ever dropping below 1, the IsDisposed half makes the call succeed, and the second wait for IsDisposed succeeds too. Nothing requires the fade to happen. Nothing looks at the direction of the opacity changes either. A sequence of 1, 0.8, 0.9, 0.5 passes today just like 1, 0.8, 0.6, 0.4.

I will record Form3's Opacity into a List<double> each time PumpUntil evaluates a condition, but only while the form is not disposed. The lambda does the recording and returns IsDisposed. I keep the two-phase shape: first until the opacity drops below 1 or the form closes, then until it closes. Each phase then gets PumpUntil's full time limit, as before. Afterwards I assert that some recorded value is below 1, with the message "Form3 closed without fading". I also assert that each value is less than or equal to the one before it. Equal neighbours are allowed because the condition may be checked twice between timer ticks. For the sequence 1, 0.8, 0.9, 0.5 the new loop fails at the third value. For a form that closes straight from full opacity, the list holds only 1s and the Exists check fails.

One edge case is an empty list, which would fail the fading assertion. That can't happen spuriously. The test asserts lyoko.IsDisposed is false just before, and no messages are pumped between that assertion and the first recording call, so the first call sees a live form. Another edge case is reading Opacity after disposal, which I avoid simply by not recording once IsDisposed is true.

This needs List<T>, so System.Collections.Generic joins the usings. The header comment has to say the new expectations: one run per click, checked after a quiet wait, and opacity that never rises while Form3 fades. Nothing else changes. The PATH setup, the per-test deletion of the arguments file, the Form4 position checks and the Closing.jpg checks stay as they are. Every existing assertion keeps its meaning; the new ones only add to them.

@@ -2,9 +2,12 @@
  * Tests that the terminal label and icon on Form2 run Start.vbs with the argument 0, and that the
  * icon also moves Form4 and makes Form3 show Closing.jpg, fade and close. A temporary folder
  * placed first on PATH holds a shell script named Start.vbs that appends its arguments to a file.
- * Each test deletes that file first and then polls it.
+ * Each test deletes that file first and then polls it. Start.vbs must run once per click, so after
+ * the expected lines appear each test waits a while longer and reads the file again to catch a late
+ * extra run. Form3's opacity must drop below 1 and never rise again while it fades.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -19,6 +22,9 @@
 		private string pathBefore;
 		private string folder;
 
+		// Long enough for the program to start another Start.vbs run that a click should not cause.
+		private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(1);
+
 		private string StartVbsArguments
 		{
 			get
@@ -26,6 +32,24 @@
 				string file = Path.Combine(folder, "arguments");
 				return File.Exists(file) ? File.ReadAllText(file) : null;
 			}
+		}
+
+		// Pumps messages for the whole span, calling PumpUntil again if its own limit ends a wait early.
+		private void PumpFor(TimeSpan span)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (watch.Elapsed < span)
+			{
+				PumpUntil(() => watch.Elapsed >= span);
+			}
+		}
+
+		// A second run could begin after the expected lines have appeared, so the file is read again
+		// once the program has had time to start one.
+		private void AssertNoFurtherRuns(string expected)
+		{
+			PumpFor(QuietPeriod);
+			Assert.AreEqual(expected, StartVbsArguments, "Start.vbs ran more often than expected");
 		}
 
 		// The program runs in the folder that holds Closing.jpg; a Start.vbs that records its
@@ -66,6 +90,17 @@
 			// echo ends its output with a newline, so a single run with 0 leaves exactly "0\n",
 			// and a second run would add another line.
 			Assert.IsTrue(PumpUntil(() => StartVbsArguments == "0\n"), "Start.vbs got: " + StartVbsArguments);
+			AssertNoFurtherRuns("0\n");
+		}
+
+		[Test]
+		public void TerminalLabelRunsStartVbsAgainOnASecondClick()
+		{
+			Click(MyProject.Forms.Form2.Label1);
+			Assert.IsTrue(PumpUntil(() => StartVbsArguments == "0\n"), "Start.vbs got: " + StartVbsArguments);
+			Click(MyProject.Forms.Form2.Label1);
+			Assert.IsTrue(PumpUntil(() => StartVbsArguments == "0\n0\n"), "Start.vbs got: " + StartVbsArguments);
+			AssertNoFurtherRuns("0\n0\n");
 		}
 
 		[Test]
@@ -86,8 +121,24 @@
 				Assert.IsTrue(PumpUntil(() => lyoko.IsDisposed || lyoko.PictureBox1.Image.Size == closing.Size), "Form3 did not show Closing.jpg");
 				Assert.IsFalse(lyoko.IsDisposed);
 			}
-			Assert.IsTrue(PumpUntil(() => lyoko.Opacity < 1 || lyoko.IsDisposed));
-			Assert.IsTrue(PumpUntil(() => lyoko.IsDisposed));
+			// Every opacity seen while Form3 is open, in order, so the fade can be checked afterwards.
+			List<double> opacities = new List<double>();
+			Func<bool> recordUntilClosed = () =>
+			{
+				if (!lyoko.IsDisposed)
+				{
+					opacities.Add(lyoko.Opacity);
+				}
+				return lyoko.IsDisposed;
+			};
+			Assert.IsTrue(PumpUntil(() => recordUntilClosed() || lyoko.Opacity < 1));
+			Assert.IsTrue(PumpUntil(() => recordUntilClosed()), "Form3 did not close");
+			Assert.IsTrue(opacities.Exists(o => o < 1), "Form3 closed without fading");
+			for (int i = 1; i < opacities.Count; i++)
+			{
+				Assert.LessOrEqual(opacities[i], opacities[i - 1], "Form3 grew brighter while fading");
+			}
+			AssertNoFurtherRuns("0\n");
 		}
 	}
 }
